When the network alert dialog is shown again after an earlier countdown, it does not start clean. Until the first tick, the number on screen can still be the one the previous showing ended on. A tick left over from that showing can also take a second off the new count, or even close the new dialog and start a retry nobody asked for. Each showing should display 30 at once, count down from there, and be unaffected by earlier showings. Retry, Exit and the automatic retry at zero should otherwise keep working as they do.

The dialog counts seconds on a System.Threading.Timer and moves each value to the view model through the Dispatcher. So every tick has a part that runs on a timer thread and a part that runs on the UI thread, and the user can click in between. The present code knows this and uses tryConnectStopped to tell a tick that a button has already dealt with the dialog. That works for a single showing. I want it to work across showings as well.

The flag has one weakness: it is a single shared value, and DisableNetworkDialog_OnLoaded sets it back to false. A tick that began before Retry was clicked and is still under way when the dialog loads again therefore finds a clean flag. It cannot tell that the countdown it belonged to is over. The check asks whether the dialog is stopped now, when it should ask whether this tick's own countdown is still the current one.

The same instance is very likely shown more than once. NetworkAlertDialogHandler keeps the dialog in a static field, and the Loaded handler has a branch for a timer that still exists, which only makes sense for reuse. I infer that a failed retry leads to the dialog being shown again, so on a network that stays down the sequence of stop, reopen and count again is probably the normal one.

The visible half of the problem needs no race. Loaded sets tryConnectTime to 30 but never touches TryConnectTime on the view model, which is only written from a tick. Suppose the previous countdown ran out, so the last value pushed was 0. On reopening, the field holds 30 while the view model still holds 0, and it stays so for about 1000 ms until the first tick writes 29. The number 30 is never pushed at all. With the new lines Loaded writes 30 straight away and the first tick follows with 29.

That example assumes the view model survives between showings. Whether something else replaces DataContext or resets the property before each showing still has to be checked. If it does, writing 30 from Loaded is merely redundant. I only write it when DataContext really is a NetworkAlertViewModel, because Loaded is a new moment for this access and I do not want opening the dialog to fail where it does not fail today.

The racing half is narrower but worse. Take the last tick: the count goes from 1 to 0, the test for zero or less succeeds, and the timer thread is held up before its second Dispatcher.Invoke runs. The user clicks Retry, the flag becomes true, the dialog hides, the attempt fails quickly and the dialog loads again with the flag false and the count at 30. Now the old delegate runs, sees false, disposes the new countdown's timer, hides the new dialog and calls TryConnect a second time.

To fix this I give every countdown a number, countdownRound, and pass it to the timer as its state object. Starting and stopping both raise it, and a tick acts only while the number it carries equals the current one. In the sequence above the first Loaded gives round 1, Retry raises it to 2 and the second Loaded makes it 3. The old delegate carries 1, compares it with 3 and returns, so the new dialog stays up with its timer intact.

For this to be reliable each round needs its own timer. If Retry kept pausing one instance for later reuse, its state would be fixed at construction, and a callback already queued before the click could not be told apart from a new one. So both buttons and the automatic retry now dispose the timer, and Loaded always creates a fresh one. Exit already disposes today, so this only brings Retry into line. The separate Change(-1, -1) before Dispose is unnecessary, since disposing also ends the ticking.

With all three endings doing the same thing, one private method, StopCountdown, raises the round and drops the timer. Loaded calls it too before starting, which covers Loaded arriving while a countdown is still running: the old timer is disposed rather than left ticking. It takes timerLock itself and is also called from places that already hold it, which is fine because a C# lock can be taken again by the thread that owns it.

The decrement has to move as well. At present tryConnectTime-- happens after the lock is released, so a reload can slip between the stopped check and the decrement. Loaded then writes 30 and the old tick makes it 29 at once, so the new showing starts a second short. In the new code the round check, the pause and the decrement share one lock, and the result is copied to secondsLeft. The rest of the tick uses that copy, so a later reset of the field cannot change what the tick decides.

Checking only at the start of the tick would not be enough, because each Dispatcher.Invoke is another point where the UI thread may have moved on. I compare the round again inside both delegates and before rearming. The first of these is new: today the view model write has no check at all, so an old tick could overwrite the fresh 30 with its own number. Once the round matches, the timer cannot be null, because both are changed together under the lock, so the separate null checks in the tick can go.

I considered waiting in Loaded or in the button handlers for a running callback to finish. That would block the UI thread while the callback is itself blocked in Dispatcher.Invoke waiting for the UI thread, which is a deadlock. A DispatcherTimer would avoid the second thread altogether, but it would replace the whole mechanism where a comparison is enough. Keeping the flag and adding the number beside it would leave two values to hold in step, so the number takes the flag's place.

Holding timerLock while the view model is written on the UI thread is safe, since the timer thread never holds the lock when it calls Dispatcher.Invoke. The worst case is a timer thread waiting briefly. The visible order of actions stays put: Retry stops the countdown, hides the dialog and then calls TryConnect, and the automatic path does the same at zero. The comments that mention the flag or the reused timer need rewording, including the summary at the top of the file.

A test should pin down both halves. Loading the dialog with a view model that holds 0 must leave 30 in it before any tick. Calling the callback with the number of an earlier round after a reload must change neither the count nor the view model, must not dispose the new timer and must not hide the dialog. A plain run should still show 29 after the first tick and retry exactly once when it reaches 0, and a click on Retry during a tick should still lead to a single attempt.

@@ -2,8 +2,8 @@
  * Shows a dialog when the network is lost and counts down from 30 seconds, pushing each value to
  * NetworkAlertViewModel.TryConnectTime. When the count reaches zero, or when Retry is clicked, it
  * hides the dialog host and runs TryConnect, while Exit stops the countdown and logs out. One
- * System.Threading.Timer drives the countdown: each callback pauses the timer, does its work, then
- * rearms it. timerLock guards the timer and tryConnectStopped, which the UI thread and the timer
+ * System.Threading.Timer per showing drives the countdown: a callback pauses it, does its work, then
+ * rearms it. timerLock guards timer, count and countdownRound, which the UI thread and the timer
  * thread share. TryConnect pings a host on a worker thread, resets the dialog state, and hands a
  * failed result to UIHelper.HandleRemoteResult on the UI thread.
  */
@@ -34,16 +34,8 @@
         /// </summary>
         private void BtnTryConnect_OnClick(object sender, RoutedEventArgs e)
         {
-            // Retry only pauses the timer, so the next Loaded can rearm the same instance with
-            // Change.
-            lock (timerLock)
-            {
-                tryConnectStopped = true;
-                if (tryConnectTimer != null)
-                {
-                    tryConnectTimer.Change(-1, -1);
-                }
-            }
+            // The countdown ends first, so a tick under way cannot start a second retry.
+            StopCountdown();
             DialogHost.Hide("MainDialogHost");
             TryConnect();
         }
@@ -53,44 +45,34 @@
         /// </summary>
         private void BtnExit_OnClick(object sender, RoutedEventArgs e)
         {
-            // Exit disposes the timer and nulls it, so the next Loaded creates a new one.
+            StopCountdown();
+
+            UI.ResetDialogState("Syrenix.Support.DialogHandler.NetworkAlertDialogHandler");
+
+            UI.MainForm.LogoutWithoutServer();
+        }
+
+        /// <summary>
+        /// 窗体初始化
+        /// </summary>
+        private void DisableNetworkDialog_OnLoaded(object sender, RoutedEventArgs e)
+        {
             lock (timerLock)
             {
-                tryConnectStopped = true;
-                if (tryConnectTimer != null)
-                {
-                    tryConnectTimer.Change(-1, -1);
-                    tryConnectTimer.Dispose();
-                    tryConnectTimer = null;
-                }
-            }
-
-            UI.ResetDialogState("Syrenix.Support.DialogHandler.NetworkAlertDialogHandler");
-
-            UI.MainForm.LogoutWithoutServer();
-        }
-
-        /// <summary>
-        /// 窗体初始化
-        /// </summary>
-        private void DisableNetworkDialog_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            lock (timerLock)
-            {
-                // Loaded clears the stopped flag and restarts the count at 30, reusing the timer
-                // if it still exists.
-                tryConnectStopped = false;
-                if (tryConnectTimer == null)
-                {
-                    tryConnectTime = 30;
-                    // The first tick comes after 1000 ms, then one tick every 1000 ms.
-                    tryConnectTimer = new Timer(CalcTryConnectTime, null, 1000, 1000);
-                }
-                else
-                {
-                    tryConnectTime = 30;
-                    tryConnectTimer.Change(1000, 1000);
-                }
+                // Every showing gets a new round and a new timer that carries its number, so
+                // ticks left over from an earlier showing can be told apart.
+                StopCountdown();
+                tryConnectTime = 30;
+
+                // Without this the previous showing's last number stays up until the first tick.
+                var viewModel = DataContext as NetworkAlertViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.TryConnectTime = tryConnectTime;
+                }
+
+                // The first tick comes after 1000 ms, then one tick every 1000 ms.
+                tryConnectTimer = new Timer(CalcTryConnectTime, countdownRound, 1000, 1000);
             }
         }
 
@@ -106,16 +88,16 @@
         private int tryConnectTime = 30;
 
         /// <summary>
-        /// Serialises access to tryConnectTimer and tryConnectStopped between the UI thread and the
-        /// timer callback.
+        /// Serialises access to tryConnectTimer, tryConnectTime and countdownRound between the UI
+        /// thread and the timer callback.
         /// </summary>
         private readonly object timerLock = new object();
 
         /// <summary>
-        /// Set by either button so that an in-flight tick neither rearms the timer nor triggers a
-        /// retry.
-        /// </summary>
-        private bool tryConnectStopped;
+        /// Number of the current countdown, raised by every start and stop. A tick that carries
+        /// an older number belongs to a countdown that is over and must do nothing more.
+        /// </summary>
+        private int countdownRound;
 
         #endregion
 
@@ -173,48 +155,68 @@
             }, WorkItemPriority.Normal);
         }
 
+        /// <summary>
+        /// Ends the running countdown, if any, and makes every tick still under way obsolete.
+        /// </summary>
+        private void StopCountdown()
+        {
+            lock (timerLock)
+            {
+                countdownRound++;
+                if (tryConnectTimer != null)
+                {
+                    tryConnectTimer.Dispose();
+                    tryConnectTimer = null;
+                }
+            }
+        }
+
         private void CalcTryConnectTime(object state)
         {
+            var round = (int)state;
+            int secondsLeft;
+
             lock (timerLock)
             {
-                if (tryConnectStopped || tryConnectTimer == null)
+                if (round != countdownRound)
                 {
                     return;
                 }
                 // The timer is paused before the slow Dispatcher work, so ticks cannot overlap
                 // while the callback runs.
                 tryConnectTimer.Change(-1, -1);
-            }
-
-            // Starting from 30, the thirtieth tick, about 30 seconds after loading, brings the
-            // count to 0.
-            tryConnectTime--;
+
+                // Starting from 30, the thirtieth tick, about 30 seconds after loading, brings the
+                // count to 0.
+                tryConnectTime--;
+                secondsLeft = tryConnectTime;
+            }
 
             // Invoke blocks this timer thread until the view model shows the new count.
             Dispatcher.Invoke(() =>
             {
-                (DataContext as NetworkAlertViewModel).TryConnectTime = tryConnectTime;
+                lock (timerLock)
+                {
+                    if (round == countdownRound)
+                    {
+                        (DataContext as NetworkAlertViewModel).TryConnectTime = secondsLeft;
+                    }
+                }
             });
 
-            if (tryConnectTime <= 0)
+            if (secondsLeft <= 0)
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // A click on retry or exit may already have stopped or cleared the timer
-                    // during this tick, hence the checks.
                     lock (timerLock)
                     {
                         // A button click between the tick and this Invoke means the retry has
-                        // already been handled.
-                        if (tryConnectStopped)
+                        // already been handled, even if the dialog has been shown again since.
+                        if (round != countdownRound)
                         {
                             return;
                         }
-                        if (tryConnectTimer != null)
-                        {
-                            tryConnectTimer.Dispose();
-                            tryConnectTimer = null;
-                        }
+                        StopCountdown();
                     }
 
                     DialogHost.Hide("MainDialogHost");
@@ -227,7 +229,7 @@
                 // never undone.
                 lock (timerLock)
                 {
-                    if (!tryConnectStopped && tryConnectTimer != null)
+                    if (round == countdownRound)
                     {
                         tryConnectTimer.Change(1000, 1000);
                     }
